The row-limited search on the PatientPersistentNoteHistory factory only accepts a qualifier written as a format string. Code that has already built a Qualifier object cannot hand it to that search and must restate the condition as text to cap the number of rows. Let FindWithLimit take a ready-made Qualifier together with the limit and return the typed list, with existing format-string calls giving the results they give today.

FindWithLimit currently has one form in this factory: a limit, a format string and its parameters. Its body turns the string into a Qualifier with Qualifier.Format, passes the limit and that qualifier to base.FindWithLimit, and casts the result to IEntityObjectList<PatientPersistentNoteHistory>. So the underlying query already works on a Qualifier; the text is only a way of producing one. A caller who holds a Qualifier gets no help from this signature, because a Qualifier is not a string. The inherited method may be reachable from outside, but the cast suggests its declared result is probably less specific than the typed list, so the caller would have to repeat that cast.

The smallest honest answer is an overload of FindWithLimit that takes the limit and a Qualifier and returns the typed list. I keep the name, since the operation is the same and only the form of the condition differs. Converting a Qualifier back to text so it can go through the existing method would be roundabout and could lose something on the way. Adding an optional argument to the existing method would not fit either, because the params array has to come last and would make the call harder to read.

With two forms present, I want the limit and the cast to live in one place. The format-string form therefore builds its qualifier and calls the new overload, which makes the base call. Take a call with limit 10, a format string and one parameter: at present it formats the qualifier, calls base.FindWithLimit with 10 and that qualifier, and casts. Afterwards it formats the same qualifier, passes 10 and the qualifier to the overload, and the same base call and cast follow. Now take limit 10 and an existing Qualifier q: today that does not match this method at all, whereas afterwards 10 and q reach the base call unchanged and the typed list comes back.

Overload resolution deserves a check. A string second argument still selects the format-string form, with or without further parameters, and a Qualifier selects the new one. The one exception is a bare null literal as the second argument with nothing after it, which becomes ambiguous and stops compiling. A null format string has no sensible meaning here, so I accept that. I add no checks on the limit: zero or negative values go to the base class exactly as they do now. The one caller I know of, a repository, constructs this factory from a context, and the constructor is not involved.

A test should store more matching rows than the limit, then call both forms with equivalent conditions and confirm that each returns no more than the limit and that every returned row satisfies the condition. A second case with fewer matches than the limit should return all of them. Since neither signature takes an ordering, the test should not assume which matching rows are kept unless the qualifier narrows them down.

@@ -181,6 +181,24 @@
 		#region FindWithLimit Methods
 
 		/// <summary>
+		/// This method retrieves the objects that satisfy an existing qualifier, but is limited to the
+		/// specified number of matches.
+		/// </summary>
+		/// <remarks>
+		/// Use this overload when the condition is already available as a Qualifier object. 
+		/// The overload that takes a format string builds its qualifier and then calls this one, so both 
+		/// return the same objects for equivalent conditions.
+		/// </remarks>
+		/// <param name="limit">Specifies the maximum number of records to retrieve</param>
+		/// <param name="q">A qualifier object</param>
+		/// <returns>An EntityObjectList(Of PatientPersistentNoteHistory)</returns>
+		public IEntityObjectList<PatientPersistentNoteHistory> FindWithLimit(int limit, Qualifier q)
+		{
+			// The limit is applied when the database is queried, so rows past it are never loaded.
+			return (IEntityObjectList<PatientPersistentNoteHistory>)base.FindWithLimit(limit, q);
+		}
+
+		/// <summary>
 		/// This method is a specialized retrieval method that is similar to Find (See example under Find), but is limited to the specified number of matches.
 		/// </summary>
 		/// <remarks>
@@ -193,9 +211,10 @@
 		/// <returns>An EntityObjectList(Of PatientPersistentNoteHistory)</returns>
 		public IEntityObjectList<PatientPersistentNoteHistory> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			// The limit is applied when the database is queried, so rows past it are never loaded.
+			// Only the qualifier is built here; the Qualifier overload applies the limit and runs
+			// the query.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<PatientPersistentNoteHistory>)base.FindWithLimit(limit, q);
+			return FindWithLimit(limit, q);
 		}
 		#endregion
 	}
